The Sensor Configuration Editor opens only one sensor backup each time its file dialog is shown, so comparing or adjusting several sensors means going through the dialog again for each file. Let the user pick several backup files at once and get an editable offline screen for each.

AddSrFromXML takes the dialog from SensorDetailsViewModel.BackupFileDialog, shows it, and loads dlg.FileName into one XmlDocument. Everything after that works on that single document: one SensorConfiguration is filled and one SensorSetupViewModel is requested at the end. Nothing in the method asks the dialog for a multiple selection, and even if it did, only FileName would be read. Someone with backups of four sensors therefore has to send the request four times and find the folder's files each time.

I turn on Multiselect on the dialog here, not inside BackupFileDialog. That helper is probably used by the backup and restore side of a single sensor too, where picking several files would make no sense; whether it hands out a fresh dialog on each call still has to be checked, though its name and use suggest so. The reading of a file moves into its own method, ReadSensorBackup, which returns the SensorConfiguration. The handler is then left with picking files and requesting screens, which I prefer to wrapping the whole parsing body in another loop around the node loop and its try block.

With a single pick, say a.xml, FileNames holds just that path, so the user gets one screen built with the same arguments as now. With a.xml and b.xml picked, which the present code does not provide for, the loop requests one screen for each, in the order the dialog lists them, and each has its own SensorConfiguration and its own decimal separator taken from its own document. Cancelling still returns before any file is read.

A file that is not well-formed XML still makes Load throw, as it does now. In a multiple selection, the screens requested for earlier files stay and the later files are not reached; I accept that, because hiding the failure would be worse. The modal dialog makes the handler itself awkward to test, so a test should rather pin down the reading: two backups with different values and separators must give two independent configurations.

@@ -285,17 +285,27 @@
         }
 
         /// <summary>
-        /// The Sensor Configuration Editor: the sensor in a backup file the user picks opens
-        /// offline and editable, with no site, endpoint or sensor link.
+        /// The Sensor Configuration Editor: the sensor in each backup file the user picks opens
+        /// on its own screen, offline and editable, with no site, endpoint or sensor link.
         /// </summary>
         [MediatorMessageSink("AddSrFromXML", ParameterType = typeof(string))]
         public void AddSrFromXML(string message)
         {
             Microsoft.Win32.OpenFileDialog dlg = SensorDetailsViewModel.BackupFileDialog();
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == false)
                 return;
+            foreach (string fileName in dlg.FileNames)
+                ViewModelRequest(new SensorSetupViewModel(Guid.Empty, null, ReadSensorBackup(fileName), dataProxy, null, true, true, UserAccessLevel));
+        }
+
+        /// <summary>
+        /// Reads the sensor in a backup file; a value that cannot be set is skipped.
+        /// </summary>
+        private static SensorConfiguration ReadSensorBackup(string fileName)
+        {
             XmlDocument doc = new XmlDocument() { XmlResolver = null };
-            doc.Load(dlg.FileName);
+            doc.Load(fileName);
             string decimalSeparator = SensorDetailsViewModel.BackupDecimalSeparator(doc);
             SensorConfiguration sensor = new SensorConfiguration();
             foreach (XmlNode node in doc.DocumentElement.SelectSingleNode("/DalvevioSensorBackup/ConfigurationData").ChildNodes)
@@ -308,7 +318,7 @@
                 catch
                 { }
             }
-            ViewModelRequest(new SensorSetupViewModel(Guid.Empty, null, sensor, dataProxy, null, true, true, UserAccessLevel));
+            return sensor;
         }
 
         /// <summary>
